A backup or restore job only reports its progress as a bare percentage, for example "Saving: 25% done" or "Encrypting file.. 07 %". On large backups there is no way to tell how long the current step has been running or how much longer it will take. Each progress line for saving, extracting, encrypting and decrypting should also show the time spent so far in that step and an estimate of the time left. The progress line is rewritten in place, so the extra text must not leave stray characters behind when a shorter line replaces a longer one.

Today every progress event ends up in DrawMessage with overwriteLast set. The save and extract handlers format "Saving: {0:00}% done" and "Extracting: {0:00}% done" from e.Percent. CryptoMessage formats "{0} file.. {1:00} %" from the percentage that arrives boxed in sender. Nothing records when a phase began, so the only information is the percentage. A user watching a long backup cannot judge whether it will take two more minutes or two more hours.

What the user needs from this menu is elapsed and estimated remaining time per phase. I time each phase with a System.Diagnostics Stopwatch held by the menu instance. I do not time the whole job from DoJob, because a backup with encryption runs two phases one after the other, saving and then encrypting. Each phase runs from 0 to 100 on its own, and an estimate only makes sense when it relates elapsed time to the percentage of the same phase. Each menu instance needs its own watch. The static currentJobCounter is the only state shared between jobs, and MainMenu creates a fresh BackupMenu for each run anyway.

I detect the start of a phase from the progress events themselves, without hooking into DoJob. A new helper, TimeInfo, gets the phase name and the percentage. It restarts the watch when the name differs from the phase it is timing. It also restarts the watch when the percentage falls below the last one it saw, which covers the same menu object running the same kind of phase twice. The names are "Saving", "Extracting", and the type strings "Encrypting" and "Decrypting" that CryptoMessage already receives, so every phase is distinct. One consequence is that the watch starts at the first event rather than at the true beginning of the work. If the first event already reports a few percent, the elapsed time is a little too low. I accept that; it is still far better than no figure at all.

The estimate is a linear extrapolation: remaining = elapsed × (100 − percent) / percent. At 0 percent nothing can be extrapolated, so the remaining part shows "--:--:--". At 100 or more it is shown as 00:00:00. I format durations by hand as hours, minutes and seconds with two digits each. TimeSpan custom format strings depend on the framework version, while a plain string.Format with (int)TotalHours, Minutes and Seconds works everywhere. Casting TotalHours also keeps jobs longer than a day readable, without a day part.

Width matters here. DrawMessage writes "\r", the message and one trailing space, so it can only cover a single leftover character. If the line at 100% dropped the "left" part, the final line would be about fifteen characters shorter than the one before. The tail of the old estimate would stay on screen until the newline that ends the line. TimeInfo therefore always returns the same shape: " (hh:mm:ss elapsed, ~hh:mm:ss left)". The placeholder "--:--:--" has the same width as a real duration. The line only grows, for example from 99 to 100 percent or past 99 hours, and growing never leaves residue.

For example, suppose a save reaches 25 percent ten seconds after its first event. The old line is "Saving: 25% done". The new line is "Saving: 25% done (00:00:10 elapsed, ~00:00:30 left)", because 10 × 75 / 25 gives 30 seconds. An encryption event with sender 7, three seconds into that phase, used to print "Encrypting file.. 07 %". It now prints "Encrypting file.. 07 % (00:00:03 elapsed, ~00:00:39 left)": 3 × 93 / 7 is about 39.9 seconds, and Seconds truncates it to 39. The newline at 100 and the single-space line after saving or extracting stay as they are. Only the example comment in CryptoMessage needs updating.

TimeInfo takes the percentage as double. The int from CryptoMessage converts to it implicitly. e.Percent is probably an integer as well, judging by the {0:00} format applied to it, and it converts just as well if it is a floating type. The tick count comes from a double product and is cast back to long for TimeSpan.FromTicks.

A test should check the following. The first event of a phase shows "--:--:--" when it reports 0. A switch from "Saving" to "Encrypting" restarts the elapsed time near zero. A lower percentage within the same phase also restarts it. The suffix has the same length at 0, 50 and 100 percent. FormatDuration should give "00:00:30" for thirty seconds and "25:00:00" for a day and an hour.

@@ -7,6 +7,7 @@
  * SUCCESS for MainMenu to read.
  */
 using System;
+using System.Diagnostics;
 using DRARILIA.BackupManagerCore.Configuration;
 using DRARILIA.HelperLib;
 using DRARILIA.ZipLibrary;
@@ -22,6 +23,19 @@
             /// starting at 0.
             /// </summary>
             static int currentJobCounter = 0;
+
+            /// <summary>
+            /// Measures how long the current progress phase (saving, extracting, encrypting or
+            /// decrypting) has been running, so progress lines can show elapsed and remaining time.
+            /// </summary>
+            readonly Stopwatch phaseWatch = new Stopwatch();
+
+            /// <summary>
+            /// Name and last reported percentage of the phase timed by phaseWatch. A new name or a
+            /// falling percentage starts the watch again.
+            /// </summary>
+            string currentPhase = null;
+            double lastPhasePercent = 0;
 
         #endregion
 
@@ -138,9 +152,9 @@
             if (sender is int)
             {
                 int prog = (int)sender;
-                // e.g. 7 prints "Encrypting file.. 07 %"; at 100 a newline ends the rewritten
-                // line.
-                DrawMessage(string.Format("{0} file.. {1:00} %", type, prog), true);
+                // e.g. 7 prints "Encrypting file.. 07 %" followed by the elapsed and remaining
+                // time; at 100 a newline ends the rewritten line.
+                DrawMessage(string.Format("{0} file.. {1:00} %{2}", type, prog, TimeInfo(type, prog)), true);
                 if (prog >= 100) Console.WriteLine();
             }
         }
@@ -152,7 +166,7 @@
 
         private void BackupHelper_SaveProgress(object sender, ZipProgressEventArgs e)
         {
-            DrawMessage(string.Format("Saving: {0:00}% done", e.Percent), true);
+            DrawMessage(string.Format("Saving: {0:00}% done{1}", e.Percent, TimeInfo("Saving", e.Percent)), true);
             // Writing a line holding a single space ends the line that was being overwritten, so
             // the next output starts on a fresh line.
             if (e.Percent >= 100) DrawMessage(" ", false);
@@ -160,7 +174,7 @@
 
         private void BackupHelper_ExtractProgress(object sender, ZipProgressEventArgs e)
         {
-            DrawMessage(string.Format("Extracting: {0:00}% done", e.Percent), true);
+            DrawMessage(string.Format("Extracting: {0:00}% done{1}", e.Percent, TimeInfo("Extracting", e.Percent)), true);
             if (e.Percent >= 100) DrawMessage(" ", false);
         }
 
@@ -182,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns " (hh:mm:ss elapsed, ~hh:mm:ss left)" for the given phase. The remaining time is
+        /// extrapolated linearly from the elapsed time and the percentage, and shown as "--:--:--"
+        /// while nothing has been done yet. The text keeps the same width for every percentage,
+        /// so an overwritten progress line leaves no characters behind.
+        /// </summary>
+        private string TimeInfo(string phase, double percent)
+        {
+            if (phase != currentPhase || percent < lastPhasePercent)
+            {
+                currentPhase = phase;
+                phaseWatch.Reset();
+                phaseWatch.Start();
+            }
+            lastPhasePercent = percent;
+
+            TimeSpan elapsed = phaseWatch.Elapsed;
+            string remaining = "--:--:--";
+            if (percent >= 100)
+                remaining = FormatDuration(TimeSpan.Zero);
+            else if (percent > 0)
+                remaining = FormatDuration(TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - percent) / percent)));
+
+            return string.Format(" ({0} elapsed, ~{1} left)", FormatDuration(elapsed), remaining);
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         #endregion
 
         #endregion
